The crash report metadata lists connected source devices by name, but some names make the value misleading. A device whose name contains a comma reads as two devices, a device without a name leaves the value empty or adds a stray comma, and a device called NO looks like no device at all. Whoever reads a crash report should be able to tell these cases apart. Put such names, and names with outer whitespace or double quotes, in double quotes, with inner double quotes doubled. Ordinary names, the comma between them and the plain NO must stay as they are.

GetDevicesString turns a source into one metadata string. It copies the source devices into an array, returns NO when the source is null or has no devices, and otherwise joins the device names with a comma. The names go into the join exactly as the devices supply them. That is the cause of the problem: the comma and the word NO carry meaning in the result, yet nothing stops a name from containing the same text.

The header comment says these strings are published as crash report metadata, so the reader is probably a developer trying to work out which hardware was attached when something failed. A value that can be read two ways is worse there than a slightly untidy one, because it sends the investigation towards a device that does not exist, or away from one that does. Device names probably come from the hardware or from what a user typed into it, so I should not assume they are tidy.

Take a single device named Strap,2. The present code returns Strap,2, which is also exactly what it returns for two devices named Strap and 2. With the change, the single device gives "Strap,2" including the double quotes, while the two devices still give Strap,2 without them. The two situations now produce different text, and the common one keeps the text it has today.

The other collisions are at the edges. One device with an empty name currently gives an empty value, and two such devices give a lone comma. A null name behaves the same way, since string.Join writes null as nothing. Afterwards an empty or null name appears as a pair of double quotes, so the device is still counted. I do not separate null from empty, because the present output does not either and the distinction says little about the hardware. A single device named NO currently returns NO, the same as having no devices; it will return "NO" in quotes, which leaves the bare word with one meaning.

I considered replacing commas inside names with a space, or dropping blank names before the join. Both are shorter, but both lose information: the first reports a name the device does not have, and the second hides a connected device, or leaves an empty value when every name is blank. Changing the separator to something rarer only moves the collision to another character and alters the value for every pair of ordinary devices. Quoting in the style of comma-separated files keeps the full name and leaves the usual output alone.

Once quotes carry meaning, they need the same care as the comma. A name that contains a double quote is therefore quoted too, with each inner quote doubled, so a name such as A"B becomes "A""B". Without that, a device whose real name begins and ends with quotes would look like one that had been quoted here. Names with leading or trailing whitespace also get quotes, since a trailing space is otherwise impossible to see in a report. This covers a name made only of spaces, because trimming it changes it.

I quote the name NO wherever it occurs, even beside other names, where the list as a whole would not be mistaken for the empty case. A rule that depended on the number of devices would be harder to explain and to read back. The comparison is exact, so a device called No stays unquoted, which is fine because the marker is always upper case. The marker, the separator and the quote each become a private constant, so that the code that writes them and the check that looks for them in a name cannot drift apart.

The early return for a null source or an empty array stays where it is and gives the same text. The names also keep the order of the source devices. The helpers are private and deal with plain strings, so no public signature moves. What does change for a consumer is the text for the awkward names. If some tool splits these values on commas, it still has to be checked that it copes with quoted names, though such a tool already gets the wrong count for a name with a comma in it.

A test should pin both sides. On the unchanged side: no source gives NO, and devices A and B give A,B with no spaces. On the changed side: a comma in a name, an empty name, a null name, the name NO, an inner double quote and a trailing space each produce a quoted entry. One mixed list, say A followed by an unnamed device, should give A,"" so that the joining and the quoting are checked together. As the formatting is private, the test probably has to observe the values handed over as metadata.

@@ -2,7 +2,8 @@
  * Reads current samples from a DeviceSetManager's device set, publishes the names of the connected
  * source devices as crash report metadata, and maps a source type to its device. Each lookup
  * tolerates a missing DeviceSet or BikeDeviceSet through null propagation, so it yields null, NaN
- * or "NO" instead of throwing.
+ * or "NO" instead of throwing. In the metadata a bare NO always means that no source device is
+ * connected: a device name that could be misread there, such as one with a comma, is quoted.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,21 @@
 
 namespace Sydenor.Backend.Device.Extensions {
     public static class DeviceSetManagerExtension {
+
+        /// <summary>
+        /// Metadata value for a source without any device. A device of this name is quoted.
+        /// </summary>
+        private const string NoDevices = "NO";
+
+        /// <summary>
+        /// Stands between two names in a metadata value.
+        /// </summary>
+        private const string NameSeparator = ",";
+
+        /// <summary>
+        /// Surrounds a name that could be misread. Inside such a name it is doubled.
+        /// </summary>
+        private const string NameQuote = "\"";
 
         /// <summary>
         /// support only says whether a sample exists. NaN comes back both when there is none and
@@ -32,15 +48,16 @@
         }
 
         /// <summary>
-        /// The sources are materialized once. A null source or an empty list gives "NO"; otherwise
-        /// the names are joined with no spaces, e.g. "A,B".
+        /// The sources are materialized once. A null source or an empty list gives a bare NO;
+        /// otherwise the names are joined with no spaces, e.g. A,B for two devices. Names that
+        /// would blur the list are quoted, so one device named "A,B" keeps its double quotes.
         /// </summary>
         private static string GetDevicesString(ISourceDevice devices) {
             var sourceDevices = devices?.SourceDevices?.ToArray();
             if (sourceDevices == null || sourceDevices.Length == 0)
-                return "NO";
+                return NoDevices;
 
-            return string.Join(",", sourceDevices.Select(device  => device.Name));
+            return string.Join(NameSeparator, sourceDevices.Select(device => FormatDeviceName(device.Name)));
         }
 
         /// <summary>
@@ -84,5 +101,29 @@
         public static bool HasAnyDevice(this BaseDeviceSet set) {
             return set.SourceDevices.Any();
         }
+
+        /// <summary>
+        /// Ordinary names come back unchanged. A null name is treated like an empty one and gives
+        /// a pair of quotes, so that an unnamed device still shows up in the list.
+        /// </summary>
+        private static string FormatDeviceName(string name) {
+            var text = name ?? string.Empty;
+            if (!NeedsQuotes(text))
+                return text;
+
+            return NameQuote + text.Replace(NameQuote, NameQuote + NameQuote) + NameQuote;
+        }
+
+        /// <summary>
+        /// True for names that are empty, equal the marker for no devices, have outer whitespace,
+        /// or contain the separator or a quote.
+        /// </summary>
+        private static bool NeedsQuotes(string name) {
+            return name.Length == 0
+                || name == NoDevices
+                || name != name.Trim()
+                || name.Contains(NameSeparator)
+                || name.Contains(NameQuote);
+        }
     }
 }
